When a quarantine vetoes a spawn, the seed is reset as though it had fired, and the camera must cover a whole new trigger distance before it gets another chance. For a rare seed such as the black hole, one unlucky veto can cost tens of thousands of units of travel.

Let whoever adds a seed optionally give a shorter travel distance after which a vetoed spawn is tried again. The retry should never wait longer than the seed's own minimum trigger distance. Seeds added without this setting must behave exactly as they do today.

A seed that reaches its trigger distance picks an angle, asks the camera for a point beyond the screen and checks that point against the quarantines. The result of the check only decides whether `CreationFunction` is called. Whatever the answer, the last step is `seed.UpdatePosition(center)`, which moves the reference point to the camera centre and draws a fresh distance between `minDist` and `maxDist`. The comment above that call says so openly: a blocked spawn is not retried until the camera travels the next trigger distance.

That is harmless for common content and costly for rare content. An asteroid field seeded with distances 1000 to 1500 loses little when it is vetoed. The black hole seed is added with 60000 to 300000 and a buffer of 3000, so one veto throws away a very long journey, and the player never learns that something was due. The rarer the content, the worse the penalty, which is the wrong way round.

The missing information is a second distance, used only after a veto. It belongs to the seed, because how badly a missed spawn hurts depends on what that seed creates. I therefore give `Seed` a `retryDist` beside `minDist` and `maxDist`, and let `AddSeed` take it as a last parameter with a default of zero. Existing calls pass five arguments and still compile, and zero means the seed has no retry.

Switching retries on for every seed with some fixed fraction of `minDist` would be simpler to call, but it would change how densely the world fills around quarantines for content that nobody has asked to change. Spawn density is a tuning matter, so the person adding the seed should choose.

Another route is to leave the seed untouched after a veto. Its reference point would stay where it is, the camera would still be farther away than the trigger distance, and the seed would roll a new angle on each following update while that holds. Near the edge of a quarantine it would soon find a gap in the permitted arc and spawn there, almost as if the zone merely pushed content sideways. Waiting for real camera travel keeps the veto meaningful.

Rolling several angles at once has a different flaw. The angle is limited to a quarter pi either side of the direction of travel, so a wide quarantine around the camera can cover every candidate point. All the rolls would fail together and the seed would still face its full wait. A travel distance works there too, because the seed keeps asking at intervals until the camera is far enough along for a point to land outside.

So a vetoed seed goes through a new method, `Postpone`. With no positive `retryDist` it simply calls `UpdatePosition`, which draws the same random distance that is drawn now. With one, it moves the reference point to the camera centre and sets `distance` to the retry distance. Moving the reference point matters, since the next direction is measured from it and should reflect where the camera has been heading since the veto.

I cap the retry at `minDist`. Someone could pass a retry distance larger than the seed's own minimum, and then a veto might make the seed wait longer than an ordinary draw would have. Taking the smaller of the two keeps the setting from ever working against its purpose. Zero and negative values both mean no retry, so there is no special value to remember.

Take the black hole seed with a retry distance of 2000, and suppose its point falls inside a `Nothing` quarantine. At present the seed moves to the centre and draws from 60000 to 300000; if the draw is 180000, the camera must travel more than 180000 units before another attempt. With the retry, `distance` becomes the smaller of 2000 and 60000, which is 2000, so the next attempt comes once the camera is more than 2000 units from the place of the veto. If that attempt succeeds, the seed returns to its normal 60000 to 300000 draw.

For the cap, take a seed with distances 1000 to 1500 and a retry distance of 5000. A veto sets its distance to 1000, not 5000. The same seed with the parameter omitted draws between 1000 and 1500 after a veto, exactly as now.

The veto check itself also deserves a tidier home, because its answer now selects between two outcomes instead of guarding one call. Today it is a nested loop steering a `flag` through several breaks, and its inner loop repeats the delegate comparison that `Quarantine.CanSpawn` already performs. I move the search into `IsQuarantined`, which asks each quarantine whether it contains the point and whether it lets the function spawn. `ActivateSeed` then reads as a decision: postpone, or spawn and reset.

Two details have to survive that move. The radius test is strict, so a point exactly on the edge of a zone is still allowed, and `Contains` keeps the same less-than on squared distances. The other is `QuarantineType.Nothing`, which the loop handles before it touches `cannotSpawn`, probably because that type carries no list at all. `CanSpawn` goes straight to the length of the list, so it needs the same early answer, and it now returns false for `Nothing`. The order on success is also kept: the creation function runs first and the seed is reset afterwards.

A seed with a retry may be vetoed many times in a row while the camera crosses a large zone. I put no limit on that. Each attempt needs real travel, so a resting camera triggers none, and each costs one angle, one screen query and one pass over the quarantines. A very small retry distance would bring back the frequent rolling I want to avoid, which is why the description on `AddSeed` spells out what the number means.

Tests should pin a seed without a retry drawing between its minimum and maximum after a veto, a seed with one having exactly the retry distance, and the cap when the retry exceeds the minimum. They should also show that a successful retry calls the creation function once and restores the normal draw, that a point on the rim of a quarantine is still allowed, and that a `Nothing` zone blocks any function. The file's opening description needs a sentence on the retry as well, since it explains how quarantines and seeds interact.

@@ -3,7 +3,8 @@
  * trigger distance, and once the camera centre moves farther than that, it picks a point beyond
  * the screen roughly in the direction of travel and calls its creation function there. Quarantines
  * are circular zones that veto spawns inside them, either for every seed or only for the creation
- * functions listed for their type. Seeds fire only from Update.
+ * functions listed for their type. A vetoed seed waits for a new trigger distance, or for its
+ * retry distance if it was added with one. Seeds fire only from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 
 namespace Solar2
 {
-    internal struct Seed(SeedSystem CreationFunction, float minDist, float maxDist, float buffer)
+    internal struct Seed(SeedSystem CreationFunction, float minDist, float maxDist, float buffer, float retryDist)
     {
         public SeedSystem CreationFunction = CreationFunction;
         public float buffer = buffer;
         public float minDist = minDist;
         public float maxDist = maxDist;
+        /// <summary>
+        /// How far the camera travels after a vetoed spawn before the seed tries again. Zero or
+        /// less means a veto costs a full trigger distance.
+        /// </summary>
+        public float retryDist = retryDist;
         public Vector2 position = Vector2.Zero;
         public float distance = 0.0f;
 
@@ -29,6 +35,22 @@
         {
             this.position = newPosition;
             this.distance = Funk.RandFloat(this.minDist, this.maxDist);
+        }
+
+        /// <summary>
+        /// Resets the seed after a vetoed spawn. A seed with a retry distance waits only that far,
+        /// any other seed waits for a new trigger distance.
+        /// </summary>
+        public void Postpone(Microsoft.Xna.Framework.Vector2 newPosition)
+        {
+            if (this.retryDist <= 0.0f)
+            {
+                this.UpdatePosition(newPosition);
+                return;
+            }
+            this.position = newPosition;
+            // A retry must never take longer than the shortest normal trigger distance.
+            this.distance = MathHelper.Min(this.retryDist, this.minDist);
         }
     }
 
@@ -51,8 +73,19 @@
             this.cannotSpawn = cannotSpawn;
         }
 
+        /// <summary>
+        /// True when the point lies inside the buffer radius; the edge itself is outside.
+        /// </summary>
+        public bool Contains(Microsoft.Xna.Framework.Vector2 point)
+        {
+            return Microsoft.Xna.Framework.Vector2.DistanceSquared(point, this.location) < this.buffer * this.buffer;
+        }
+
         public bool CanSpawn(SeedSystem system)
         {
+            // Nothing blocks every seed; other types block only the functions in cannotSpawn.
+            if (this.type == QuarantineType.Nothing)
+                return false;
             for (int index = 0; index < this.cannotSpawn.Length; ++index)
             {
                 if ((Delegate)system == (Delegate)this.cannotSpawn[index])
@@ -89,9 +122,15 @@
             });
         }
 
-        public void AddSeed(SeedSystem system, Microsoft.Xna.Framework.Vector2 location, int minDist, int maxDist, float buffer)
-        {
-            Seed structure = new Seed(system, minDist, maxDist, buffer);
+        /// <summary>
+        /// Adds a seed that fires each time the camera travels a random distance between minDist
+        /// and maxDist. If a quarantine vetoes the spawn and retryDist is above zero, the seed
+        /// tries again after that much travel, or after minDist if that is shorter. Otherwise it
+        /// waits for a new trigger distance.
+        /// </summary>
+        public void AddSeed(SeedSystem system, Microsoft.Xna.Framework.Vector2 location, int minDist, int maxDist, float buffer, float retryDist = 0.0f)
+        {
+            Seed structure = new Seed(system, minDist, maxDist, buffer, retryDist);
             structure.UpdatePosition(location);
             this.seeds.Add(structure);
         }
@@ -142,36 +181,30 @@
             // seed's last position to the camera centre.
             float angle = Funk.RandAngle(direction - MathHelper.PiOver4, direction + MathHelper.PiOver4);
             Microsoft.Xna.Framework.Vector2 vector2 = this.world.Camera.BeyondScreen(center, angle, seed.buffer);
-            bool flag = true;
-            for (int index1 = 0; index1 < this.quarantines.Count; ++index1)
-            {
-                Quarantine quarantine = this.quarantines[index1];
-                // A quarantine applies only when the spawn point lies inside its buffer radius.
-                // Nothing blocks every seed; other types block only the functions in cannotSpawn.
-                if (Microsoft.Xna.Framework.Vector2.DistanceSquared(vector2, quarantine.location) < quarantine.buffer * quarantine.buffer)
-                {
-                    if (quarantine.type == QuarantineType.Nothing)
-                    {
-                        flag = false;
-                        break;
-                    }
-                    for (int index2 = 0; index2 < quarantine.cannotSpawn.Length; ++index2)
-                    {
-                        if ((Delegate)seed.CreationFunction == (Delegate)quarantine.cannotSpawn[index2])
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                }
-                if (!flag)
-                    break;
-            }
-            if (flag)
-                seed.CreationFunction(vector2);
             // The seed is reset to the camera centre whether or not it spawned, so a blocked spawn
-            // is not retried until the camera travels the next trigger distance.
+            // is not retried until the camera travels the retry distance or, for a seed without
+            // one, the next trigger distance.
+            if (this.IsQuarantined(seed.CreationFunction, vector2))
+            {
+                seed.Postpone(center);
+                return;
+            }
+            seed.CreationFunction(vector2);
             seed.UpdatePosition(center);
+        }
+
+        /// <summary>
+        /// True when any quarantine containing the point blocks the given creation function.
+        /// </summary>
+        private bool IsQuarantined(SeedSystem system, Microsoft.Xna.Framework.Vector2 point)
+        {
+            for (int index = 0; index < this.quarantines.Count; ++index)
+            {
+                Quarantine quarantine = this.quarantines[index];
+                if (quarantine.Contains(point) && !quarantine.CanSpawn(system))
+                    return true;
+            }
+            return false;
         }
     }
 }
